Drawing the map bounds for debugging is a one-way action today. Each call drops five more spheres into the scene under the same names, so after a zoom or a change of bounds the stale markers sit among the new ones, and nothing takes them away. Five dots also say little about where the edges run on a large map.

Drawing again should refresh the existing markers in position and size. The four edges should be visible, without getting in the way of physics raycasts. The whole set should sit under one parent and be removable with one call.

DrawMapDebugSpheres reads the map manager's world bounds, builds four corner vectors on the x/z plane and passes each to NewDebugSphere, then does the same for the map centre. The header comment states the rule for that family: the New methods always create a fresh object. That suits a one-off marker but not a named, fixed set like this one, because the second call has no idea that the first ever happened.

Take a map with left 0, right 100, bottom 0 and top 60, and a camera whose orthographic size is 40. The first call gives five spheres of diameter 1. If I zoom out to an orthographic size of 80 and call again, I get five more of diameter 2, and the scene holds ten objects with five distinct names. If the bounds moved in between, the first five mark places that no longer mean anything. The method returns nothing, so the caller has no handle with which to tidy up.

The obvious candidate is the Update family, which the header describes as looking an object up by name and reusing or creating it. I decide against it here. By that description it applies position and colour, not size, so markers would not follow a zoom. A lookup by name across the scene could also pick up an unrelated object that happens to be called map_center. Changing how the Update methods behave to suit this one case would alter results for everyone else who uses them.

Instead the map markers get an owner: one parent object, held in a static field, with every marker as its child. Lookups go through that parent's transform, so they only ever find markers that this class placed. The parent sits at the origin with no rotation and unit scale, so the local positions that NewDebugSphere sets are still world positions. The five sphere names stay as they are, which keeps any search by name working. What differs is that the spheres are no longer at the root of the hierarchy.

I also consider tearing everything down and rebuilding on each draw. It is shorter, but every marker has its own material instance, because setting renderer.material.color makes one, and Unity does not free those with the object. Someone who draws every frame while tuning bounds would pile up materials. Moving and resizing the existing children avoids that, and it also means the objects selected in the editor stay the same between calls.

Resizing needs the same size rule as creation. That rule is the expression 0.025 times Camera.main's orthographic size, written inline in NewDebugSphere. I move it into a small private helper and use it for new spheres, refreshed spheres and edge thickness. NewDebugSphere still gives diameter 1 at an orthographic size of 40, and it still needs a main camera, as it does now. With the zoom example above, the second draw leaves five spheres, each of diameter 2, and no old ones.

For the edges, a LineRenderer is tempting, but it needs a material of its own and so a choice of shader, which ties a debug helper to the render pipeline. Stretched cube primitives take their default material the same way the spheres do and can be tinted magenta to match. The bounds are axis-aligned, so no rotation is needed: the bar sits at the midpoint and its scale is the span on x and z plus the thickness. Adding the thickness makes neighbouring bars overlap at the corners, so the outline closes, and a bar of zero length is simply a small cube.

For the same map at orthographic size 40, the thickness is a quarter of the diameter, 0.25. The top edge is centred at (50, 0, 60) with scale (100.25, 0.25, 0.25), and the left edge is centred at (0, 0, 30) with scale (0.25, 0.25, 60.25). Today neither exists. At size 80 the thickness becomes 0.5 and the same four bars are rescaled.

Cube primitives come with a box collider. On a bar that runs the whole length of the map, that would catch any physics raycast aimed near the border, which is a poor side effect for a visual aid. I disable the collider as soon as the bar is made, which takes effect at once, whereas destroying it would leave it active for the rest of the frame. The spheres keep their colliders as they are now, since they are small and I have no reason to alter what NewDebugSphere returns.

Removal has two details. The material instances must be destroyed explicitly, for the reason given above. Destroying the parent is also deferred, so until then a scene search could still return a marker that is on its way out. Deactivating the parent first solves that, as GameObject.Find only returns active objects. Clearing the field straight away means that a clear followed by a draw in the same frame builds a new set and does not reuse a doomed one. Clearing when nothing is drawn does nothing.

A scene change probably takes the parent with it, as nothing marks it to survive a load. The static field then refers to a destroyed object, and Unity's boolean test on it gives false, so the next draw starts afresh and a clear returns early. The same test on a child covers a marker deleted by hand in the editor: only that one is made again.

A play mode test should pin down that two draws leave exactly nine children under one parent, that a changed orthographic size rescales both spheres and bars, and that the top edge has the centre and scale worked out above. It should also check that each bar's collider is disabled, that a clear makes map_topLeft unfindable within the same frame, and that a draw right after a clear yields a full new set. The header comment has to mention the outline, the refresh and the removal, since its present sentence covers only corners and centre.

@@ -2,7 +2,8 @@
  * Creates marker spheres and UI squares for visual debugging, and logs Stopwatch timings. The New
  * methods always create a fresh object. The Update methods look an object up by name and reuse it
  * or create it, then apply position and colour. DrawMapDebugSpheres marks the four corners and the
- * centre of the map manager's world bounds.
+ * centre of the map manager's world bounds and outlines its edges. Drawing again refreshes the same
+ * markers, and ClearMapDebugSpheres removes them.
  */
 using System.Diagnostics;
 using Dorvorio.Pres.Utils;
@@ -16,6 +17,10 @@
 	public static class DebugUtils
 	{
 		
+		// Parent of all map markers. It tests as false before the first draw, after a clear, and
+		// once Unity has destroyed it, for example with its scene.
+		private static GameObject _mapOverlay;
+
 		public static GameObject NewDebugSphere(Vector3 position, string name = "", Transform parent = null)
 		{
 			return NewDebugSphere(position, Color.magenta, name, parent);
@@ -32,12 +37,17 @@
 			// The position is local to the parent; with a null parent it is effectively world
 			// space.
 			go.transform.localPosition = position;
-			// The sphere scales with Camera.main's orthographic size, so an orthographic size of
-			// 40 gives a diameter of 1; a main camera must exist.
-			go.transform.localScale = Vector3.one * 0.025f * Camera.main.orthographicSize;
+			go.transform.localScale = Vector3.one * GetMarkerDiameter();
 			var renderer = go.GetComponent<MeshRenderer>();
 			renderer.material.color = color;
 			return go;
+		}
+
+		private static float GetMarkerDiameter()
+		{
+			// Markers scale with Camera.main's orthographic size, so an orthographic size of 40
+			// gives a diameter of 1; a main camera must exist.
+			return 0.025f * Camera.main.orthographicSize;
 		}
 
 		public static RectTransform NewDebugImage(Vector2 position, Color color, string name = "")
@@ -87,6 +97,55 @@
 			return obj;
 		}
 
+		private static void PlaceMapSphere(string name, Vector3 position)
+		{
+			var marker = _mapOverlay.transform.Find(name);
+			if (!marker)
+			{
+				NewDebugSphere(position, name, _mapOverlay.transform);
+				return;
+			}
+			marker.localPosition = position;
+			marker.localScale = Vector3.one * GetMarkerDiameter();
+		}
+
+		private static void PlaceMapEdge(string name, Vector3 start, Vector3 end)
+		{
+			var edge = _mapOverlay.transform.Find(name);
+			if (!edge)
+			{
+				var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+				go.name = name;
+				go.transform.SetParent(_mapOverlay.transform);
+				// A collider along the whole border would catch raycasts meant for the map.
+				go.GetComponent<Collider>().enabled = false;
+				go.GetComponent<MeshRenderer>().material.color = Color.magenta;
+				edge = go.transform;
+			}
+			// The edges are axis-aligned, so the bar needs no rotation. The extra thickness makes
+			// neighbouring bars meet at the corners.
+			var thickness = GetMarkerDiameter() * 0.25f;
+			var span = end - start;
+			edge.localPosition = (start + end) / 2;
+			edge.localScale = new Vector3(Mathf.Abs(span.x) + thickness, thickness, Mathf.Abs(span.z) + thickness);
+		}
+
+		public static void ClearMapDebugSpheres()
+		{
+			if (!_mapOverlay)
+				return;
+
+			// Each marker has its own material instance, which Unity does not free with the object.
+			foreach (var renderer in _mapOverlay.GetComponentsInChildren<MeshRenderer>(true))
+				UnityEngine.Object.Destroy(renderer.material);
+
+			// Destroy is deferred, so the overlay is hidden first; GameObject.Find then no longer
+			// returns its markers.
+			_mapOverlay.SetActive(false);
+			UnityEngine.Object.Destroy(_mapOverlay);
+			_mapOverlay = null;
+		}
+
 		public static void DrawMapDebugSpheres()
 		{
 			var bounds = AppManagers.MapManager.Instance.WorldBounds;
@@ -101,12 +160,20 @@
 			var bottomLeft = new Vector3(xMin, 0, yMin);
 			var bottomRight = new Vector3(xMax, 0, yMin);
 			
-			NewDebugSphere(topLeft, "map_topLeft");
-			NewDebugSphere(topRight, "map_topRight");
-			NewDebugSphere(bottomLeft, "map_bottomLeft");
-			NewDebugSphere(bottomRight, "map_bottomRight");
-			
-			NewDebugSphere(AppManagers.MapManager.Instance.MapCenterAsUnityCoordinate, "map_center");
+			// The overlay stays at the origin, so local marker positions equal world positions.
+			if (!_mapOverlay)
+				_mapOverlay = new GameObject("map_debugOverlay");
+
+			PlaceMapSphere("map_topLeft", topLeft);
+			PlaceMapSphere("map_topRight", topRight);
+			PlaceMapSphere("map_bottomLeft", bottomLeft);
+			PlaceMapSphere("map_bottomRight", bottomRight);
+			PlaceMapSphere("map_center", AppManagers.MapManager.Instance.MapCenterAsUnityCoordinate);
+
+			PlaceMapEdge("map_topEdge", topLeft, topRight);
+			PlaceMapEdge("map_bottomEdge", bottomLeft, bottomRight);
+			PlaceMapEdge("map_leftEdge", bottomLeft, topLeft);
+			PlaceMapEdge("map_rightEdge", bottomRight, topRight);
 		}
 		
 		public static void Print(this Stopwatch w)
